An existing maecusec row cannot be given a different MaCuCod: setting a new code and calling update aims at whichever row already has that code. Callers need a way to recode the current row, with the element carrying the new code afterwards. The existing update must behave as today.

The update method writes both columns, and its where clause is built from the current MaCuCod field, as its own comment admits. The same field therefore supplies the new value and the search key. Once setMaCuCod has run, the old code is gone from the element, so nothing in the statement can point at the row that was meant. The set list looks as though it supports recoding, but it can only ever write a code back over itself.

Take an element holding code "10" and description "Caja". After setMaCuCod("20"), update sends a statement that sets MaCuCod to '20' where MaCuCod is '20'. If no such row exists, nothing matches and row "10" keeps its code. If one does exist, its description becomes "Caja", which is worse. With a separate operation that receives "20" while the field still holds "10", the statement sets MaCuCod to '20' where MaCuCod is '10', which is the intended row.

I could remember the code at load time and have update search by that, but this would change which row is hit for any caller that sets a code and then updates on purpose. A distinct method leaves update exactly as it is. It writes only the code, so a description changed in memory is not saved as a side effect; a later update can do that, because the field is moved to the new code once the statement has been sent. That order matters: assigning the field first would recreate the present problem.

Recoding to the same value is harmless. Recoding to a code already in use is left to the database, which probably refuses it if the column is a unique key. I still have to check that the inherited update throws on such a failure, since otherwise the element would hold a code its row never received. Tables that refer to this code also need checking before callers rely on this. A test should recode "10" to "20", confirm that the description survives under "20" and that "10" is gone, then change the description and call update to confirm it reaches the recoded row.

@@ -1,6 +1,7 @@
 /*
  * Maps the maecusec table, a code and description pair keyed by MaCuCod, to objects through
- * concatenated SQL. The element reads, writes, updates, deletes and locks one row by its code. The
+ * concatenated SQL. The element reads, writes, updates, deletes and locks one row by its code, and
+ * can move that row to a new code. The
  * container lists rows with an accent- and case-insensitive text search.
  */
 using System;
@@ -49,13 +50,28 @@
 
     /// <summary>
     /// The where clause uses the current MaCuCod field, so changing the code with setMaCuCod before
-    /// update targets a row with the new code.
+    /// update targets a row with the new code. Use changeMaCuCod to give the current row another
+    /// code.
     /// </summary>
     public override void update()
     {
       string sql = "update maecusec set MaCuCod = '" + Converter.fixString(MaCuCod) + "', MaCuDsc = '" + Converter.fixString(MaCuDsc) + "' where " + getWhereCondition();
       update(sql);
     }
+
+    /// <summary>
+    /// Moves the row stored under the current MaCuCod to newMaCuCod. Only the code is written; the
+    /// description in the table is left alone. Afterwards the element holds the new code, so later
+    /// calls reach the same row.
+    /// </summary>
+    public void changeMaCuCod(string newMaCuCod)
+    {
+      // The where clause must be built while the field still holds the old code.
+      string sql = "update maecusec set MaCuCod = '" + Converter.fixString(newMaCuCod) + "' where " + getWhereCondition();
+      update(sql);
+      MaCuCod = newMaCuCod;
+    }
+
     public override void delete()
     {
       string sql = "delete from maecusec where " + getWhereCondition();
